The observation tests only ever send a DTO as one plain byte array. Protobuf messages can also travel as length-prefixed messages in a stream or as JSON text, and nothing here shows that an observation survives either of those. JSON matters most, because it depends on the embedded descriptors, which the binary form hardly touches. Let the position, missing-value and empty-DTO cases run over all three forms with the same expectations. Also make the descriptor test check that every field a message declares has a matching property on its class.

Today SendAndReceive has a single path: it takes an ObservationDto, calls ToByteArray and hands the result to ObservationDto.Parser.ParseFrom. Both the USBL position test and the missing-value test go through it, so everything they establish holds for the plain binary form and for nothing else. Each of them is a Fact, so there is no way to ask the same question of another form without copying the whole test body.

The gap is more than cosmetic, because the forms rest on different parts of the message classes. Binary writing and parsing run through code generated into each class, with field numbers built in. JSON formatting and parsing walk the message descriptor and reach the values through reflection. A descriptor that disagrees with its class can therefore leave the binary round trip perfectly healthy while JSON loses or misplaces a value.

The length-prefixed form is closer to the binary one, since the payload is the same, but the reader has to take a length first and stop at the right place. It is the usual way to put several messages into one stream or file, so it belongs next to the other two. It costs only a MemoryStream that is rewound to position 0 between writing and reading.

I want the choice to be an argument of the helper rather than three separate helpers. The tests already funnel through SendAndReceive, and their assertions say nothing about the form of travel, so a Transport value passed in from a Theory keeps one body and one set of expectations. I give the parameter no default: with a default, a later test could quietly fall back to plain bytes, which is exactly the narrowness I am trying to remove. The enum has to be public because it appears in the signatures of public test methods, and an unknown value throws ArgumentOutOfRangeException instead of pretending to be one of the known forms.

For the position test, the DTO carries DataSourceId 7 and a USBL observation with code B12. At present that goes out as bytes and comes back once. With the new theory the same DTO also goes through a stream and through JSON text, and DataSourceId must be 7 and the type UsblObservation in all three runs. The bytes run does precisely what the Fact does now, so nothing that is checked today is lost.

The missing-value test is the more interesting one for JSON. A heading of 271.5 degrees with an invalid sigma gives a StdDev of double.MinValue in the DTO, and that assertion stays as it is. In binary the sentinel is eight fixed bytes and cannot drift. In JSON it becomes a decimal number, -1.7976931348623157E+308, and has to parse back to exactly the same double. If it came back as a neighbouring value, the conversion would probably treat it as a real angle, and the missing sigma would turn into a number. The protobuf formatter writes doubles in round-trip form, so I expect it to hold, and the existing check that SigmaHeading is not valid is the right one to pin it.

An empty DTO deserves its own theory, because emptiness looks different in each form: no bytes at all in the plain one, a single zero length byte in the delimited one, and an empty object in JSON. All three must give DataOneofCase.None and a null from FromDto. The delimited case is the one I would most like to have covered, since a zero length could be confused with the end of the stream.

I leave the fields unknown to this version out of the JSON runs. JSON names its fields, so an unknown field number has no natural counterpart there, and the formatter does not carry unknown fields across. Forcing such a case through every form would assert something about the library rather than about these observations.

The descriptor test is the natural companion. Its loop compares the descriptor's name and its ClrType with the type, but never looks at the fields, although the fields are what JSON works from. The three JSON theories exercise only the USBL and heading observations, so a mismatch in another message would go unnoticed. Walking descriptor.Fields for every type closes that without having to build a filled instance of each one.

The match between field and property needs a little care. Field names in a proto file usually use underscores while the C# properties are Pascal case, so a field such as std_dev has to find StdDev. Stripping the underscores gives stddev, and a lookup that ignores case then finds the property. The generator also appends an underscore when a property would clash with its own class name or a reserved member, so I look for that spelling second. Searching public instance properties only keeps the static Descriptor out of the answer. When nothing is found, the failure text names the type and the field, because a bare null check would not say which of many messages is wrong.

All of this stays within the tests. The conversions, the DTO classes and the stored form are untouched, and the only new imports are System.IO for the stream and System.Reflection for the binding flags. If a JSON run ever fails while the bytes run passes, the theory argument points straight at the form, and the field check should help to tell whether the descriptor is to blame.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Time;
 using ElleVo.Common.Units;
@@ -17,11 +19,40 @@
     {
         private static readonly DateTime Utc = new DateTime(2024, 3, 1, 12, 30, 15, 250, DateTimeKind.Utc);
 
-        private static ObservationDto SendAndReceive(ObservationDto dto) =>
-            ObservationDto.Parser.ParseFrom(dto.ToByteArray());
+        // The forms in which a DTO can travel: plain bytes, a length-prefixed message in a
+        // stream, or JSON text (which goes by the descriptors, not by the generated parser).
+        public enum Transport
+        {
+            Bytes,
+            Delimited,
+            Json
+        }
 
-        [Fact]
-        public void UsblPosition_SurvivesDtoWireAndBack()
+        private static ObservationDto SendAndReceive(ObservationDto dto, Transport transport)
+        {
+            switch (transport)
+            {
+                case Transport.Bytes:
+                    return ObservationDto.Parser.ParseFrom(dto.ToByteArray());
+                case Transport.Delimited:
+                    using (var stream = new MemoryStream())
+                    {
+                        dto.WriteDelimitedTo(stream);
+                        stream.Position = 0;
+                        return ObservationDto.Parser.ParseDelimitedFrom(stream);
+                    }
+                case Transport.Json:
+                    return ObservationDto.Parser.ParseJson(JsonFormatter.Default.Format(dto));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transport));
+            }
+        }
+
+        [Theory]
+        [InlineData(Transport.Bytes)]
+        [InlineData(Transport.Delimited)]
+        [InlineData(Transport.Json)]
+        public void UsblPosition_SurvivesDtoWireAndBack(Transport transport)
         {
             var sent = new UsblObservation(Utc.SystemFromUtc(), "B12",
                                            new Engineering3D(Length.FromMetres(12.5), Length.FromMetres(-3.25), Length.FromMetres(-101.0)),
@@ -30,7 +61,7 @@
                            UsblReference = ElleVo.NavViewCore.Observations.UsblReference.GridNorth
                        };
 
-            var received = SendAndReceive(new ObservationDto { DataSourceId = 7, UsblObs = sent.ToDto() });
+            var received = SendAndReceive(new ObservationDto { DataSourceId = 7, UsblObs = sent.ToDto() }, transport);
 
             Assert.Equal(7, received.DataSourceId);
             var back = Assert.IsType<UsblObservation>(received.FromDto());
@@ -43,14 +74,17 @@
 
         // A missing unit value travels as double.MinValue and comes back as Invalid (or null for
         // the nullable accuracies of a lever arm), not as a number.
-        [Fact]
-        public void MissingValues_TravelAsSentinelAndComeBackMissing()
+        [Theory]
+        [InlineData(Transport.Bytes)]
+        [InlineData(Transport.Delimited)]
+        [InlineData(Transport.Json)]
+        public void MissingValues_TravelAsSentinelAndComeBackMissing(Transport transport)
         {
             var sent = new HeadingObservation(Utc.SystemFromUtc(), Angle.FromDegrees(271.5), Angle.Invalid);
 
             var dto = sent.ToDto();
             Assert.Equal(double.MinValue, dto.StdDev);
-            var back = Assert.IsType<HeadingObservation>(SendAndReceive(new ObservationDto { HeadingObs = dto }).FromDto());
+            var back = Assert.IsType<HeadingObservation>(SendAndReceive(new ObservationDto { HeadingObs = dto }, transport).FromDto());
 
             Assert.Equal(271.5, back.Heading.DecimalDegrees, 12);
             Assert.False(back.SigmaHeading.IsValid);
@@ -67,6 +101,18 @@
 
             Assert.Equal(ObservationDto.DataOneofCase.None, dto.DataCase);
             Assert.Null(dto.FromDto());
+        }
+
+        [Theory]
+        [InlineData(Transport.Bytes)]
+        [InlineData(Transport.Delimited)]
+        [InlineData(Transport.Json)]
+        public void EmptyDto_StaysEmptyInEveryTransport(Transport transport)
+        {
+            var received = SendAndReceive(new ObservationDto(), transport);
+
+            Assert.Equal(ObservationDto.DataOneofCase.None, received.DataCase);
+            Assert.Null(received.FromDto());
         }
 
         // An identity transform (no rotation, no offset) is sent as an absent message, and an
@@ -97,6 +143,16 @@
                 var descriptor = (MessageDescriptor)type.GetProperty("Descriptor", typeof(MessageDescriptor)).GetValue(null);
                 Assert.Equal(type.Name, descriptor.Name);
                 Assert.Equal(type, descriptor.ClrType);
+
+                // The generator drops the underscores of a field name, and appends one to a
+                // property name that would clash with the class or a reserved member.
+                const BindingFlags anyCase = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+                foreach (var field in descriptor.Fields.InDeclarationOrder())
+                {
+                    var name = field.Name.Replace("_", "");
+                    var property = type.GetProperty(name, anyCase) ?? type.GetProperty(name + "_", anyCase);
+                    Assert.True(property != null, type.Name + " has no property for field " + field.Name);
+                }
             }
         }
     }
